The stream readers always take the payload from the first property of the response's root object. That only works while the server puts the payload first. If a response carries anything before it, such as a status or paging field, the readers quietly read the wrong value. That value then either fails to convert or turns into a wrong item. JSON does not promise property order.

Callers should be able to say by name which root property holds the payload. Responses that have no such property should fail clearly. Existing calls without a name must behave exactly as they do today.

Today `ItemFromStream`, `TryItemFromStream` and `EnumerableFromStream` share one way of finding the payload. `ItemFromStream` and `EnumerableFromStream` each parse the stream into a `JObject`. They take `First`, turn it into a `JProperty`, and use `prop.Value`, falling back to indexing by `prop.Name`. `TryItemFromStream` simply calls `ItemFromStream`. Nothing checks the property's name. The payload is whatever the server happened to write first.

That is fragile. JSON objects are unordered by definition, so a server that adds a property or reorders its output breaks these readers. The breakage also does not name its cause.

Take {"status":"ok","alertdefinition":[{...}]}. Today `ItemFromStream<T>` picks "status". Its value is not an array, so it goes straight to `token.ToObject<T>()` on the string "ok", which fails for an object type. `TryItemFromStream` hides that failure as false, and the caller cannot tell a bad response from an unexpected layout. `EnumerableFromStream` would call `Select` on a string token. That probably gives an empty sequence at best, and the caller cannot tell it apart from an empty result.

I want callers to be able to name the root property that holds the payload. The selection logic now sits twice inline, and I am adding a third route, so I am moving it into one private helper, `GetPayloadToken(JObject, string)`. When the name is null, the helper keeps today's rule exactly: the value of the first property, with the same fallback expression. When a name is given, it looks the property up with `JObject.TryGetValue`. If the lookup fails, it throws `KeyNotFoundException` with a message that names the missing property. `System.Collections.Generic` is already imported, so no new using is needed.

I considered adding an optional `string propertyName = null` parameter to the existing methods. That would keep source compatibility. But it changes the methods' signatures, and an optional parameter cannot come before `TryItemFromStream`'s `out` parameter without reordering it. Plain overloads are cleaner. The one-argument `ItemFromStream<T>(Stream)` and `EnumerableFromStream<T>(Stream)` stay, and they delegate to new two-argument overloads with null. The two-argument `TryItemFromStream<T>(Stream, out T)` stays too, and it delegates to a new `(Stream, string, out T)` overload. Every existing call still binds to the same-named method and goes through the same path.

The lookup matches exactly and case-sensitively. JSON property names are case-sensitive. A case-insensitive match would bring back the same guessing this change removes, and could pick the wrong one of two names that differ only in case. An empty string is a legal JSON name, so only null means "use the first property". An empty string is looked up like any other name.

A missing property throws rather than returning default. `ItemFromStream` can already return default when the payload is a JSON null or an empty array. Treating "not there" the same way would blur a layout problem into an empty result. The throw also carries into the try variant. The new `TryItemFromStream` overload keeps the catch-all, so a missing property there gives false with default(T). That matches what the existing doc says about any exception.

On the null-name path nothing changes. A root object with no properties still has a null `First`, and the call on it still throws, as the existing `ItemFromStream` doc says. `ItemFromStream` keeps its `jObj != null` check around the helper call. `EnumerableFromStream` still has no such check, so a null `jobj` still ends in a NullReferenceException, now inside the helper instead of inline. The exception type is the same, so callers see no difference. Once the token is found, the array-versus-single branch in `ItemFromStream` is untouched. The lazy `Select` in `EnumerableFromStream` is untouched as well, so conversion still waits until enumeration, after the stream is closed.

One subtle case is a named property whose value is JSON null. `TryGetValue` then succeeds and returns a null-typed token. It is not an array, so `ToObject<T>()` gives default for reference types. That is the same as a first property holding null today. I think that is right: the property exists and says "nothing".

With the new lines, the same response {"status":"ok","alertdefinition":[{...},{...}]} read through `ItemFromStream<T>(stream, "alertdefinition")` gets the array token. It converts the first element, just as {"alertdefinition":[...]} does today through the one-argument call. Asking for "alertDefinition" on that response, or for "alertdefinition" on {"status":"ok"}, throws a KeyNotFoundException. Its message names the requested property, as in: The root object has no property named "alertdefinition". The try overload turns that into false.

The header comment at the top of the file says the readers extract the payload from the first property, and that is no longer the whole story, so I am extending that sentence. The existing doc comments on the one-argument methods stay true because their behaviour is unchanged. The new overloads and the helper get their own short summaries in the same style, with a concrete example where it helps.

Tests should cover several things. The one-argument calls still return the first property's payload for single-property and multi-property roots. The named overload finds a payload that is not first, both as an array (first element) and as a single object. A wrong name, or wrong casing, throws KeyNotFoundException from `ItemFromStream` and `EnumerableFromStream` and gives false from `TryItemFromStream`. A null name behaves exactly like the one-argument call. A named JSON null gives default(T) and true from the try variant.

The callers I know of use only the converters and `JsonHelper<T>.GetJsonPropertyName`, which this change leaves alone. Callers of the stream readers probably pass just a stream and would keep compiling and behaving the same. Moving them to named lookups is a separate decision for each call site.

@@ -1,7 +1,8 @@
 /*
  * Newtonsoft.Json helpers for the alerts API. Two read-only converters normalize incoming values.
- * The stream readers extract the payload held in the first property of the response's root object.
- * A lookup returns the JSON name declared on a property. Each stream reader parses the whole
+ * The stream readers extract the payload held in the first property of the response's root object,
+ * or in a root property the caller names. A lookup returns the JSON name declared on a property.
+ * Each stream reader parses the whole
  * stream into a JObject and disposes the reader, which also closes the stream.
  */
 using Newtonsoft.Json;
@@ -107,13 +108,24 @@
         /// </summary>
         public static T ItemFromStream<T>(Stream ReadStrem)
         {
+            return ItemFromStream<T>(ReadStrem, null);
+        }
+
+        /// <summary>
+        /// Like ItemFromStream, but takes the value of the root property called propertyName,
+        /// matched exactly and case-sensitively, wherever it stands among the root's properties.
+        /// For example, {"status":"ok","alertdefinition":[{...}]} with "alertdefinition" yields
+        /// the first definition. A missing property throws KeyNotFoundException; a null
+        /// propertyName falls back to the first property.
+        /// </summary>
+        public static T ItemFromStream<T>(Stream ReadStrem, string propertyName)
+        {
             T Obj = default(T);
             JObject jObj = GetJObject(ReadStrem);
 
             if (jObj != null)
             {
-                JProperty prop = jObj.First.ToObject<JProperty>();
-                JToken token = prop.Value ?? jObj[prop.Name];
+                JToken token = GetPayloadToken(jObj, propertyName);
 
                 if (token.Type == JTokenType.Array)
                 {
@@ -134,9 +146,18 @@
         /// </summary>
         public static bool TryItemFromStream<T>(Stream ReadStrem, out T GetObject)
         {
+            return TryItemFromStream<T>(ReadStrem, null, out GetObject);
+        }
+
+        /// <summary>
+        /// Like TryItemFromStream, but reads the root property called propertyName; a missing
+        /// property also gives false with default(T). A null propertyName uses the first property.
+        /// </summary>
+        public static bool TryItemFromStream<T>(Stream ReadStrem, string propertyName, out T GetObject)
+        {
             try
             {
-                GetObject = ItemFromStream<T>(ReadStrem);
+                GetObject = ItemFromStream<T>(ReadStrem, propertyName);
             }
             catch (Exception)
             {
@@ -153,10 +174,40 @@
         /// </summary>
         public static IEnumerable<T> EnumerableFromStream<T>(Stream ReadStrem)
         {
+            return EnumerableFromStream<T>(ReadStrem, null);
+        }
+
+        /// <summary>
+        /// Like EnumerableFromStream, but the array is read from the root property called
+        /// propertyName, matched exactly. A missing property throws KeyNotFoundException; a null
+        /// propertyName falls back to the first property.
+        /// </summary>
+        public static IEnumerable<T> EnumerableFromStream<T>(Stream ReadStrem, string propertyName)
+        {
             JObject jobj = GetJObject(ReadStrem);
-            JProperty prop = jobj.First.ToObject<JProperty>();
-            JToken token = prop.Value ?? jobj[prop.Name];
+            JToken token = GetPayloadToken(jobj, propertyName);
             return token.Select(x => x.ToObject<T>());
+        }
+
+        /// <summary>
+        /// Returns the value that the stream readers convert: the first property's value when
+        /// propertyName is null, otherwise the value of the root property with exactly that name.
+        /// A root object with no properties throws on the first path, a missing name on the second.
+        /// </summary>
+        private static JToken GetPayloadToken(JObject jObj, string propertyName)
+        {
+            if (propertyName == null)
+            {
+                JProperty prop = jObj.First.ToObject<JProperty>();
+                return prop.Value ?? jObj[prop.Name];
+            }
+
+            JToken token;
+            if (!jObj.TryGetValue(propertyName, out token))
+            {
+                throw new KeyNotFoundException("The root object has no property named \"" + propertyName + "\".");
+            }
+            return token;
         }
     }
 
